SimpleHttpReq can only send a body that it builds itself from the fields, always as application/x-www-form-urlencoded. An API that expects JSON, or any other payload, cannot be called through it, even though the method and headers can be chosen freely.

Let a caller supply the body: raw bytes with a content type of its choice, or a JSON text sent as UTF-8 application/json. Fields added to such a request must not be lost; they belong in the query string, whatever the method. Requests without a body of their own must go out exactly as they do today.

The class summary sets out the present contract: fields go into the query string for GET, HEAD and DELETE, and into a form-urlencoded body for every other method. The code follows it. bFieldsInQuery is computed from _MethodType alone, and the only assignment to RawData sits behind form != null && !bFieldsInQuery, where it takes the UTF-8 bytes of the encoded fields. So the fields are the only source of a body, and nobody can hand one in.

Headers do not offer a way round this. A caller may add a Content-Type of application/json through AddHeader, but the headers are copied first and the form branch then calls SetHeader with the form type. Even if the header did survive, the bytes behind it would still be key=value pairs. The gap is therefore in the body itself, and it needs its own input next to the fields and headers.

I want that input to be bytes plus a content type, because RawData already takes bytes and this class has no reason to interpret a payload. JSON is the case most callers will probably have, so a thin second method takes the text, encodes it as UTF-8 and passes application/json on to the general one. A switch that turns the fields into JSON would be the other option, but fields are flat pairs of strings: numbers, nesting and arrays could not be expressed, and the class would need escaping rules of its own. Taking finished text avoids all of that.

The question that needs a decision is what happens to fields when a body is present. Both cannot occupy RawData, and dropping the fields silently would be nasty, since HttpApiUtils adds page and per as fields and copies further items in with AddField. Sending them in the query string is the natural answer, because that path already exists for GET. It only takes letting a non-null body make bFieldsInQuery true before the method is looked at. The summary has to say so, as its current sentence about the other methods would otherwise be false.

Take a POST with the single field page=2. Under the present lines bFieldsInQuery is false, RawData becomes the bytes of page=2, and the type is application/x-www-form-urlencoded. With the JSON text {"id":7} set as well, bFieldsInQuery becomes true, the field moves to the query string, RawData holds the eight bytes of the JSON and the type is application/json. Without a body, the same POST takes the same form branch as now, so its result is unchanged.

The content type follows the form branch: when one is given it goes through SetHeader after the added headers, so it should win over a Content-Type added earlier. A null content type leaves the header alone, which lets a caller who already manages it through AddHeader keep doing so. An empty array still counts as a body, because the test is for null and not for length; that gives a way to send fields in the query of a POST with nothing in the body. Passing null bytes takes the body back, and the fields decide again.

I do not tie the body to particular methods. DELETE with a payload is used by some APIs, and refusing it here would be an arbitrary rule. For GET and HEAD the bytes are handed over as well; whether the library transmits them and the server reads them still has to be checked, so the comment only promises that they are passed on. The body has to be set before Send, like the method, fields and headers, because the request is built there.

Tests should pin down four things: a POST with fields only still produces the form body and its type; a POST with fields and a body puts the fields in the URL and the exact bytes in RawData; a null content type keeps the one from AddHeader; and a non-ASCII character in the JSON text arrives as UTF-8. The existing callers never set a body, so they need no change.

@@ -9,8 +9,10 @@
     /// One request whose outcome reaches the caller as a SimpleHttpResult together with ReqId:
     /// a 2xx answer is Success, a 4xx answer FailedFor400, no answer (or any other status)
     /// FailedForNetwork, and Abort gives Abort. The request is built on Send, so the method,
-    /// fields and headers set before it are all used. Fields go into the query string for
-    /// GET/HEAD/DELETE and into a form-urlencoded body for the other methods.
+    /// fields, headers and body set before it are all used. Fields go into the query string for
+    /// GET/HEAD/DELETE and into a form-urlencoded body for the other methods. When the caller
+    /// sets a body of its own, that body is sent and the fields go into the query string
+    /// whatever the method.
     /// </summary>
     public class SimpleHttpReq
     {
@@ -26,6 +28,9 @@
         private HTTPMethods _MethodType = HTTPMethods.Get;
         private readonly List<KeyValuePair<string, string>> _Fields = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> _Headers = new List<KeyValuePair<string, string>>();
+        // The body set by the caller; while it is null, only the fields can make up a body.
+        private byte[] _Body;
+        private string _BodyContentType;
         private HTTPRequest _Request;
 
         public SimpleHttpReq(Uri uri, bool keepAlive, bool disableCache, SimpleHttpCallback callback)
@@ -62,6 +67,23 @@
         }
 
         /// <summary>
+        /// Uses data, unchanged, as the request body; it is passed on for every method. The
+        /// content type replaces one added with AddHeader, and null leaves the added one alone.
+        /// Null data goes back to the body made from the fields.
+        /// </summary>
+        public void SetBody(byte[] data, string contentType)
+        {
+            _Body = data;
+            _BodyContentType = contentType;
+        }
+
+        /// <summary>Uses a finished JSON text, encoded as UTF-8, as the request body.</summary>
+        public void SetJsonBody(string json)
+        {
+            SetBody(Encoding.UTF8.GetBytes(json), "application/json");
+        }
+
+        /// <summary>
         /// Sends the request; bLog writes the method and URL to the log first (the asset
         /// downloaders pass false).
         /// </summary>
@@ -91,7 +113,7 @@
         {
             Uri uri = _Uri;
             string form = EncodeFields();
-            bool bFieldsInQuery = _MethodType == HTTPMethods.Get || _MethodType == HTTPMethods.Head || _MethodType == HTTPMethods.Delete;
+            bool bFieldsInQuery = _Body != null || _MethodType == HTTPMethods.Get || _MethodType == HTTPMethods.Head || _MethodType == HTTPMethods.Delete;
             if (form != null && bFieldsInQuery)
             {
                 UriBuilder builder = new UriBuilder(_Uri);
@@ -105,7 +127,15 @@
             {
                 request.AddHeader(header.Key, header.Value);
             }
-            if (form != null && !bFieldsInQuery)
+            if (_Body != null)
+            {
+                request.RawData = _Body;
+                if (_BodyContentType != null)
+                {
+                    request.SetHeader("Content-Type", _BodyContentType);
+                }
+            }
+            else if (form != null && !bFieldsInQuery)
             {
                 request.RawData = Encoding.UTF8.GetBytes(form);
                 request.SetHeader("Content-Type", "application/x-www-form-urlencoded");
